A row can be ticked for applying its suggested minimum and maximum stock even when those figures make no sense: not a number, infinite, negative, or a minimum above the maximum. Such a row looks ready to apply, and bad limits could reach the warehouse settings. A row like that should read as not checked for as long as its suggestion is unusable, and the screen should be told when that state changes. The suggested figures themselves must stay readable exactly as calculated. If they become usable again, the earlier selection should return, and copied rows should behave the same way.

IsChecked today depends on one thing only: whether _isChecked holds true. MinInventorySuggested and MaxInventorySuggested are plain automatic properties that accept any double, and nothing links them to the selection. So the row can say it is chosen for applying a suggestion while the suggestion is NaN, infinite, negative or upside down. These are calculated figures, and a calculation on doubles yields NaN or infinity without throwing, for instance when it divides by zero, so the row is a sensible place to catch that.

The consequence lies in what happens to chosen rows. InsertOrUpdateMaxMin in the product repository takes one of these rows and puts both suggested values into the statement it builds for a product and warehouse. The view model probably filters on IsChecked before it calls that method, though I still have to check this. If it does, making IsChecked honest is enough to keep unusable limits out of the normal flow. A direct call with an unchecked row would still go through, and I leave that alone.

I considered cleaning the numbers in their setters, turning NaN or a negative into zero. That would hide the problem: a zero looks like a real suggestion, the row would stay selectable, and applying it would replace existing limits with an invented figure. Throwing from the setters is worse, because the view model creates these rows inside a result selector, so one bad product would probably abort the whole analysis. Keeping the raw values and refusing the selection loses nothing, and the user can still see which products calculate badly.

The next question is whether to refuse in the IsChecked setter or in its getter. A setter check depends on the order of assignment. An object initializer that sets IsChecked, then the minimum, then the maximum passes through a moment where the minimum is positive and the maximum is still zero, and a rule that cleared the selection then would lose it for good. Clone assigns in exactly that order. Deciding in the getter avoids this: _isChecked keeps what was asked for, and IsChecked answers true only while the range can be applied. The price is that ticking an unusable row is remembered, and the tick appears if the figures later become usable. I accept that.

The rule itself is short: the minimum is at least zero, the maximum is at least the minimum, and the maximum is not infinite. NaN needs no separate test, since any such comparison with it is false. An infinite minimum can only pass the second comparison with an infinite maximum, which the third condition rejects. Equal limits are allowed, and so is zero with zero, so a row with untouched defaults can still be checked as now. I should confirm that the calculation does not use a maximum of zero to mean no limit, because a positive minimum beside it now counts as inverted.

Take a row with a minimum of 10, a maximum of NaN and IsChecked set to true. At present IsChecked reads true; afterwards it reads false, while MaxInventorySuggested still returns NaN. Now take a checked row at 5 and 10 that is moved to 20 and then 40. At present it reads true throughout. Afterwards it reads false between the two assignments, because 20 is above 10, and true again once the maximum is 40.

Because IsChecked now depends on the suggested values, their setters have to raise its change notification, or a bound check box would go stale. I raise it only when the effective value really changes, so unselected rows stay quiet. Clone needs care too: copying the effective IsChecked would drop a selection that is on hold, so it should pass the stored one, with an unset value as false, still through the setter.

Tests should pin NaN, infinity, a negative minimum and an inverted pair as unchecked, and equal limits and zeros as checkable. They should also cover the 5 and 10 to 20 and 40 sequence with its two notifications, both initializer orders, and a clone of an unusable row that becomes checked once its figures are corrected.

@@ -17,8 +17,8 @@
         /// </summary>
         public bool IsChecked
         {
-            // An unset value reads as false.
-            get { return _isChecked != null && _isChecked.Value; }
+            // An unset value reads as false, and so does a row whose suggestion cannot be applied.
+            get { return _isChecked != null && _isChecked.Value && CanApplySuggestion(); }
             set
             {
                 _isChecked = value;
@@ -66,28 +66,69 @@
         /// </summary>
         public double MaxInventory { get; set; }
 
+        private double _minInventorySuggested;
+        private double _maxInventorySuggested;
+
         /// <summary>
         /// Mínimo de inventarios calculado.
         /// </summary>
-        public double MinInventorySuggested { get; set; }
+        public double MinInventorySuggested
+        {
+            get { return _minInventorySuggested; }
+            set
+            {
+                bool wasChecked = IsChecked;
+                _minInventorySuggested = value;
+                NotifyIfCheckedChanged(wasChecked);
+            }
+        }
 
         /// <summary>
         /// Máximo de inventarios, calculado.
         /// </summary>
-        public double MaxInventorySuggested { get; set; }
+        public double MaxInventorySuggested
+        {
+            get { return _maxInventorySuggested; }
+            set
+            {
+                bool wasChecked = IsChecked;
+                _maxInventorySuggested = value;
+                NotifyIfCheckedChanged(wasChecked);
+            }
+        }
         #endregion
 
 
         #region Methods
 
         /// <summary>
-        /// Copies IsChecked through the setter, so the clone raises its own notification.
+        /// True when the suggested minimum and maximum form a finite, non-negative range.
+        /// </summary>
+        private bool CanApplySuggestion()
+        {
+            // Comparisons with NaN are false, so NaN is rejected here as well.
+            return MinInventorySuggested >= 0
+                && MaxInventorySuggested >= MinInventorySuggested
+                && !double.IsInfinity(MaxInventorySuggested);
+        }
+
+        private void NotifyIfCheckedChanged(bool wasChecked)
+        {
+            if (IsChecked != wasChecked)
+            {
+                OnPropertyChanged(nameof(IsChecked));
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored selection through the setter, so the clone raises its own notification
+        /// and keeps a selection that is on hold because of an unusable suggestion.
         /// </summary>
         public object Clone()
         {
             return new SelectProductWHInventoryMaxMin
             {
-                IsChecked = IsChecked,
+                IsChecked = _isChecked ?? false,
                 IdProduct = IdProduct,
                 CodeProduct = CodeProduct,
                 NameProduct = NameProduct,
